Citations under a finding link into the Evidence Appendix of the Markdown report, but navigation only works one way, and not always. A reader at an evidence entry cannot tell which findings rely on it or get back to them. A citation of a line that has no evidence entry still renders as a link, which goes nowhere when clicked. Each evidence entry should list the findings that cite it, with section and title, linked to those findings. Citations without an evidence entry should appear as plain text. Uncited evidence entries and working citation links should stay as they are.

The report already has half of a cross-reference. Under each finding, every citation becomes a bullet with a link to a fragment made of the word evidence, the source id in N form and the line number. In the appendix, each issue gets an HTML anchor with the same text. The two are tied together only by both places formatting the same string, and the comments say as much.

Two gaps follow. The citation bullet is written as a link without asking whether any issue produced the target anchor. A finding is free to cite any line of a source, whereas the appendix anchor comes from an issue's own source and line. When the two do not coincide, the reader gets something that looks clickable and does nothing. The other gap is direction: an evidence entry ends with its interpretation and says nothing about who relies on it.

Take a source called app.log whose id is 11111111-1111-1111-1111-111111111111, one issue at line 42, and a card titled "Slow start" under Initial Findings that cites lines 42 and 90. Today both bullets are links: app.log:L42 points to evidence-11111111111111111111111111111111-42, which exists, and app.log:L90 points to the same text ending in -90, which nothing emits. The evidence entry for line 42 stops after the interpretation.

With the new behaviour the line 42 bullet is character for character what it is now, and the line 90 bullet becomes plain "- app.log:L90". The finding heading is preceded by an anchor with the id cited-finding-1, and the evidence entry gains a "Cited by:" list holding one bullet, a link labelled "Initial Findings — Slow start" that targets #cited-finding-1. The reader can now go from claim to evidence and back.

To do this I need a small piece of state that lives for one Render call. It is seeded with the evidence anchors from report.Issues, so it can answer whether a citation has a target, and it collects citing findings as the findings sections are written. The three findings sections are written before the appendix, so by the time an evidence entry is rendered its list is complete. That ordering is now something the code depends on, and I say so in the header comment and beside the object's creation.

I considered computing the back references from scratch inside the appendix loop, by scanning all the card lists for each issue. That needs the section headings and the card ordering repeated there, and the heading of the selected cards already depends on whether initial cards exist. Collecting while rendering avoids a second copy of that rule, and the back references come out in document order for free.

Since Render is static, the state must not sit in a static field. The exporter is registered as a singleton and Render is also called directly by the bundle and Word exporters, so two reports may well be rendered at once. A local object passed to AppendFindingsSection keeps each document independent, and the numbering restarts at 1 for every report.

For the finding anchors I prefer a running number to something derived from the title. Titles can repeat, and the same card could plausibly appear in more than one section, so a title-based id could collide. Many Markdown renderers also generate heading ids from heading text, and a bare finding-1 could clash with a card literally titled "Finding 1"; the cited- prefix makes that much less likely. The section name in the label then tells apart two occurrences of the same title.

Only findings that cite at least one existing evidence entry receive an anchor. One that cites nothing, or only lines without evidence, would never be a target, so an anchor there would be noise. The benefit is that such a finding keeps its heading exactly as it is now, and an evidence entry nobody cites gets no empty list.

A few cases need care. A card that cites the same line twice should still show two citation bullets, as now, but be listed once under the evidence, so I make the cited anchors distinct before recording. Two issues on the same source line already produce the same anchor id twice; I leave that alone, and both entries show the same citing findings, which is accurate because a citation names only a source and a line.

Finding titles now appear inside link text, which is new for them in this part of the document. An unbalanced square bracket in a title would break the link, so I escape backslashes and both brackets in the label. A title such as "[WARN] Disk" becomes "\[WARN\] Disk" in the Markdown source and renders as the original text. I do not touch the source display name in citation links, because their current form should stay as it is.

With a third party now needing the evidence anchor text, formatting it inline again would be asking for drift. One helper that takes the source id and line number replaces the two inline copies, keeping the same N form and invariant culture so existing anchors do not change. It accepts the line number as a long, which holds whatever integer width the models probably use and prints the same digits.

The Word exporter splits Render's output on newlines and works from the raw lines, so it sees the new anchor lines and the "Cited by:" bullets too. The anchor lines have the same shape as the evidence ones it already receives, so it probably copes, but that still has to be checked, along with how it treats links to fragments and escaped brackets. The bundle exporter simply stores the same text as report.md and needs nothing.

A test should build a report with one issue and a card citing both that line and another one. It should pin the unchanged link for the first, the plain bullet for the second, and that the target of the back link equals the id written before the finding's heading. Further cases worth having are a card citing the same line twice, equally titled cards in two sections getting different ids, a title with brackets, and an uncited issue whose entry has no "Cited by:" text. Rendering the same report twice and comparing the results would guard against state leaking between calls.

@@ -3,8 +3,10 @@
  * section order. Most sections appear only when the report holds data for them, but the title
  * block and the closing footer are always written. Render is pure string building and is also
  * called by the zip bundle exporter. ExportAsync encodes the result as UTF-8, writes it, and
- * flushes it without closing the stream. Citation links in the findings sections point to anchors
- * emitted in the Evidence Appendix, so both places must build the anchor text the same way.
+ * flushes it without closing the stream. Citations in the findings sections link to anchors in the
+ * Evidence Appendix when the cited line has an entry there, and each appendix entry links back to
+ * the findings that cite it. Both directions go through EvidenceLinks, which is filled while the
+ * findings are written, so the findings sections must be rendered before the appendix.
  */
 using System.Globalization;
 using System.Text;
@@ -73,9 +75,13 @@
         AppendSessionSummary(sb, report);
         AppendAlignment(sb, report);
 
+        // Collects the citing findings as the sections below are written. The Evidence Appendix
+        // reads them back, so it has to come after every findings section.
+        var links = new EvidenceLinks(report);
+
         if (report.ResultingCards is { Count: > 0 })
         {
-            AppendFindingsSection(sb, report, "Resulting Findings", report.ResultingCards);
+            AppendFindingsSection(sb, report, "Resulting Findings", report.ResultingCards, links);
         }
 
         // The heading for the selected cards depends on whether initial cards exist. With two
@@ -84,13 +90,13 @@
         var hasInitialCards = report.InitialCards is { Count: > 0 };
         if (hasInitialCards)
         {
-            AppendFindingsSection(sb, report, "Initial Findings", report.InitialCards!);
+            AppendFindingsSection(sb, report, "Initial Findings", report.InitialCards!, links);
         }
 
         if (report.SelectedCards.Count > 0)
         {
             var heading = hasInitialCards ? "Expanded Findings" : "Initial Findings";
-            AppendFindingsSection(sb, report, heading, report.SelectedCards);
+            AppendFindingsSection(sb, report, heading, report.SelectedCards, links);
         }
 
         if (report.Issues.Count > 0)
@@ -120,10 +126,9 @@
             {
                 var source = report.Sources.FirstOrDefault(s => s.Id == issue.Source.SourceId)?.DisplayName
                              ?? issue.Source.SourceId.ToString("D");
-                // This text must match the anchor built for citations in AppendFindingsSection:
-                // the source id in N form (32 hex digits, no hyphens), a hyphen, then the line
-                // number.
-                var anchor = string.Create(CultureInfo.InvariantCulture, $"evidence-{issue.Source.SourceId:N}-{issue.Source.LineNumber}");
+                // The same helper builds the link targets of the citations in
+                // AppendFindingsSection, so the two always match.
+                var anchor = EvidenceAnchor(issue.Source.SourceId, issue.Source.LineNumber);
                 sb.AppendLine($"<a id=\"{anchor}\"></a>");
                 sb.AppendLine();
                 sb.AppendLine($"#### {issue.Title}");
@@ -141,6 +146,18 @@
                 sb.AppendLine(fence);
                 sb.AppendLine();
                 sb.AppendLine($"**Interpretation:** {issue.Interpretation}");
+                // The way back to the findings. Evidence that no finding cites gets no list.
+                var citedBy = links.CitedBy(anchor);
+                if (citedBy.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("**Cited by:**");
+                    foreach (var findingLink in citedBy)
+                    {
+                        sb.AppendLine($"- {findingLink}");
+                    }
+                }
+
                 sb.AppendLine();
             }
         }
@@ -194,7 +211,8 @@
         StringBuilder sb,
         SessionReport report,
         string heading,
-        IReadOnlyList<FindingCard> cards)
+        IReadOnlyList<FindingCard> cards,
+        EvidenceLinks links)
     {
         sb.AppendLine($"## {heading}");
         sb.AppendLine();
@@ -203,6 +221,13 @@
         // of the list passed in.
         foreach (var card in FindingCardOrdering.Order(cards))
         {
+            // Only a finding that the Evidence Appendix will link back to needs an anchor.
+            if (links.AddFinding(heading, card) is { } findingAnchor)
+            {
+                sb.AppendLine($"<a id=\"{findingAnchor}\"></a>");
+                sb.AppendLine();
+            }
+
             sb.AppendLine($"### {card.Icon} {card.Title}");
             sb.AppendLine();
             sb.AppendLine(card.MarkdownBody);
@@ -217,10 +242,14 @@
                     // hyphenated form as its link text.
                     var source = report.Sources.FirstOrDefault(s => s.Id == cite.SourceId)?.DisplayName
                                  ?? cite.SourceId.ToString("D");
-                    var anchor = string.Create(CultureInfo.InvariantCulture, $"evidence-{cite.SourceId:N}-{cite.LineNumber}");
+                    var anchor = EvidenceAnchor(cite.SourceId, cite.LineNumber);
+                    var label = string.Create(CultureInfo.InvariantCulture, $"{source}:L{cite.LineNumber}");
                     // Produces a bullet such as "[name:L42](#evidence-…-42)" that jumps to the
-                    // matching anchor in the Evidence Appendix.
-                    sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"- [{source}:L{cite.LineNumber}](#{anchor})"));
+                    // matching anchor in the Evidence Appendix. A cited line without an entry
+                    // there has no anchor to jump to, so it is written as plain "name:L42".
+                    sb.AppendLine(links.HasEvidence(anchor)
+                        ? $"- [{label}](#{anchor})"
+                        : $"- {label}");
                 }
 
                 sb.AppendLine();
@@ -517,4 +546,75 @@
 
         return new string('`', Math.Max(3, longest + 1));
     }
+
+    /// <summary>
+    /// Builds the anchor of an Evidence Appendix entry: the source id in N form (32 hex digits, no
+    /// hyphens), a hyphen, then the line number.
+    /// </summary>
+    private static string EvidenceAnchor(Guid sourceId, long lineNumber)
+        => string.Create(CultureInfo.InvariantCulture, $"evidence-{sourceId:N}-{lineNumber}");
+
+    /// <summary>
+    /// Backslash-escapes square brackets, and backslashes themselves, so a title cannot end the
+    /// link text early. For example "[WARN] Disk" becomes "\[WARN\] Disk".
+    /// </summary>
+    private static string EscapeLinkText(string s)
+        => s.Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("[", "\\[", StringComparison.Ordinal)
+            .Replace("]", "\\]", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Knows which evidence anchors one document contains and which of its findings cite them.
+    /// Each render uses its own instance, so finding numbers start at 1 in every document.
+    /// </summary>
+    private sealed class EvidenceLinks
+    {
+        // Evidence anchor to the Markdown links of the findings citing it, in document order.
+        private readonly Dictionary<string, List<string>> _citedBy = new(StringComparer.Ordinal);
+        private int _findingCount;
+
+        public EvidenceLinks(SessionReport report)
+        {
+            // Two issues on the same source line share one anchor, hence TryAdd.
+            foreach (var issue in report.Issues)
+            {
+                _citedBy.TryAdd(
+                    EvidenceAnchor(issue.Source.SourceId, issue.Source.LineNumber),
+                    new List<string>());
+            }
+        }
+
+        public bool HasEvidence(string evidenceAnchor) => _citedBy.ContainsKey(evidenceAnchor);
+
+        public IReadOnlyList<string> CitedBy(string evidenceAnchor) => _citedBy[evidenceAnchor];
+
+        /// <summary>
+        /// Records the finding under every evidence entry it cites and returns the anchor to write
+        /// before its heading, or null when it cites no existing entry.
+        /// </summary>
+        public string? AddFinding(string heading, FindingCard card)
+        {
+            // Distinct keeps a finding that cites one line twice from being listed twice.
+            var cited = card.Citations
+                .Select(c => EvidenceAnchor(c.SourceId, c.LineNumber))
+                .Where(HasEvidence)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (cited.Count == 0)
+            {
+                return null;
+            }
+
+            // A running number stays unique even when titles repeat within or across sections.
+            _findingCount++;
+            var anchor = string.Create(CultureInfo.InvariantCulture, $"cited-finding-{_findingCount}");
+            var link = $"[{heading} — {EscapeLinkText(card.Title)}](#{anchor})";
+            foreach (var evidenceAnchor in cited)
+            {
+                _citedBy[evidenceAnchor].Add(link);
+            }
+
+            return anchor;
+        }
+    }
 }
